The path-based GetValue and SetValue members always work in the registry view of the running process. On 64-bit Windows, a 32-bit host therefore cannot read or write a machine-wide setting held in the 64-bit view by its path, and a 64-bit host cannot reach the 32-bit one. Let a caller choose the view for an object's path-based reads and writes, covering every GetValue and SetValue overload. Without a choice, everything must behave as it does today. Existing DispIds stay fixed, and the root key properties keep returning the same keys regardless of the choice.

Every GetValue and SetValue here is a thin pass-through to the static methods of Microsoft.Win32.Registry. The key path, value name and unwrapped value go in, and the platform does the rest. Those static methods take no argument for the registry view, so they always resolve the path in the view that belongs to the process. This class inherits that limit on all six overloads.

That matters on 64-bit Windows, where parts of the registry, the machine-wide SOFTWARE branch among them, exist once for 64-bit processes and once for 32-bit ones. Since the members carry DispIds, the class is evidently meant for COM callers, and such a caller often has no say over the bitness of its host. If the setting it needs was written by a program of the other bitness, the path is right and the lookup still misses.

A concrete case: a 32-bit process asks for HKEY_LOCAL_MACHINE\SOFTWARE\Sample, value Version, default "none", and the key exists only in the 64-bit view with Version set to "2". Today the call returns null, because the key is absent from the view the platform call searches. The result cannot be told apart from the setting not being there at all. Writing is worse in a way: SetValue creates a second Sample key in the 32-bit view, and the 64-bit program never notices it.

The platform does offer views, but on RegistryKey, through OpenBaseKey, which takes a hive and a RegistryView. So the missing piece is a bridge from a full path to a hive plus a subkey. Once I have that, reading and writing are an ordinary OpenSubKey or CreateSubKey followed by a call on the opened key.

I want the choice to be a property on the object, PathView, and not an extra parameter. A parameter would mean six more overloads beside the present six, and COM clients see overloads under numbered names, which makes them awkward to pick. A property is set once and then covers all the value accessors. Its DispId is 12, the next after the 11 on the last SetValue, so no existing id moves.

The price is that the class comment's claim of holding no state stops being true. I reword it to say that PathView is the only state and that it steers GetValue and SetValue alone. The root key properties stay out of it deliberately. They hand back the platform's root keys, and changing what they return according to an earlier assignment would surprise code that only wanted a different view for one path. For keys, the platform already has a route to a chosen view; for paths it has none. The name says path so that nobody expects more from it.

The default has to be exactly today's behaviour. RegistryView.Default is zero, so an auto-property starts there without a constructor. While it holds that value, the private ReadValue and WriteValue helpers go straight to the same platform methods as now. I could send the default through OpenBaseKey as well and have a single route, but then exception texts and any root names I fail to list would change for callers who never asked for a view. Keeping the old call in that branch is worth the few extra lines.

One detail in that branch is the SetValue pair without a valueKind. They now pass RegistryValueKind.Unknown to the shared writer. The platform documents Unknown as the request to infer the kind from the value, which is what the shorter call does. An integer is still stored as a DWord and a string as a String, in either branch.

For a chosen view, OpenPath splits the path at the first backslash only. HKEY_LOCAL_MACHINE\SOFTWARE\Sample becomes HKEY_LOCAL_MACHINE and SOFTWARE\Sample. With PathView set to Registry64, the example read opens that subkey below the 64-bit base key and returns "2". If the key is there but Version is not, key.GetValue returns "none". If the key is missing from the 64-bit view too, OpenSubKey yields null and so does ReadValue, which keeps the distinction the GetValue comment describes. That comment speaks of the platform call, so I rephrase it in terms of the result and PathView.

A path that is only a root name has no backslash, so the subkey is an empty string and the root itself is opened. Root names are matched after ToUpperInvariant, so lower case works, as it does with the platform's own parsing. I map the six roots this class deals in and throw ArgumentException for anything else. A null path gets ArgumentNullException, in line with the static methods, instead of a NullReferenceException out of Split. Both exception types need using System, which I add at the top.

Keys opened for a view are ours, so they must be closed. OpenPath disposes the base key as soon as the subkey is open, and the two helpers dispose the subkey after use. A using statement accepts a null resource, so the missing-key case needs nothing special. I check for null before reading, while the writer relies on CreateSubKey either returning a key or throwing.

PathView does not validate what it is given. A number that is no RegistryView value surfaces as an ArgumentException from OpenBaseKey at the next read or write. I accept that delay, since repeating the platform's check would only add a second place to maintain. On 32-bit Windows there is one view, and the platform documents that a request for the 64-bit one falls back to it, so a script can set the property without testing the system first.

Two things need a look outside this class. OpenBaseKey and RegistryView require .NET Framework 4 or later, so the project's target has to be checked. Other code in the program uses the plain name Registry, reading RootDir under HKEY_CURRENT_USER for one, but it calls GetValue and SetValue statically. It therefore probably binds to the platform class, since the members here are instance members, and it is unaffected in any case because no signature changes.

Tests should first pin the default: with PathView untouched, a value written under HKEY_CURRENT_USER reads back, a missing key gives null and a missing value gives the default. The same three checks should hold with Registry32 and Registry64, together with a lower-case root, an unknown root expecting ArgumentException, and one SetValue without a kind whose stored kind is then inspected. The separation itself needs a redirected branch on 64-bit Windows: write in one view, expect null in the other, and clean up both. Both the object and the ClrObject overloads deserve a pass, as each has its own line to get wrong.

@@ -3,8 +3,10 @@
  * Microsoft.Win32.Registry as instance members with fixed DispIds. Root keys come back through the
  * RegistryKey wrapper's implicit conversion. Values are passed through UnwrapObject on the way in.
  * The ClrObject overloads also wrap their result with AsClrObject on the way out.
+ * PathView points the value accessors at the 32-bit or the 64-bit registry view.
  */
 using VallaRel.Common;
+using System;
 using System.CodeDom.Compiler;
 using System.Data;
 using Microsoft.Win32;
@@ -13,7 +15,8 @@
 namespace VallaRel.Win32
 {
     /// <summary>
-    /// Holds no state. Each property read builds a new RegistryKey wrapper, so two reads of
+    /// The only state is PathView, which steers GetValue and SetValue but not the root key
+    /// properties. Each root key read builds a new RegistryKey wrapper, so two reads of
     /// CurrentUser give two different wrapper objects around the platform's root key.
     /// </summary>
     public class Registry
@@ -74,41 +77,48 @@
             }
         }
 
+        /// <summary>
+        /// The registry view in which GetValue and SetValue resolve keyName. It starts as Default,
+        /// the view of the current process. A 32-bit Windows has one view only, whatever is set here.
+        /// </summary>
+        [DispId(12)]
+        public Microsoft.Win32.RegistryView PathView { get; set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// keyName is a full path that must begin with a root name such as HKEY_CURRENT_USER. The
-        /// platform call returns null when that key does not exist, and defaultValue when the key
+        /// result is null when that key does not exist in PathView, and defaultValue when the key
         /// exists but has no value named valueName.
         /// </summary>
         [DispId(6)]
         public object GetValue(string keyName, string valueName, object defaultValue)
         {
-            return Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue.UnwrapObject());
+            return ReadValue(keyName, valueName, defaultValue.UnwrapObject());
         }
 
         [DispId(7)]
         public ClrObject GetValue(string keyName, string valueName, ClrObject defaultValue)
         {
-            return Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue.UnwrapObject()).AsClrObject();
-        }
-
-        /// <summary>
-        /// Creates the key named by keyName if it is missing, then writes the value. Without a
+            return ReadValue(keyName, valueName, defaultValue.UnwrapObject()).AsClrObject();
+        }
+
+        /// <summary>
+        /// Creates the key named by keyName in PathView if it is missing, then writes the value. Without a
         /// valueKind, the stored kind is inferred from the runtime type of the unwrapped value.
         /// </summary>
         [DispId(8)]
         public void SetValue(string keyName, string valueName, object value)
         {
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value.UnwrapObject());
+            WriteValue(keyName, valueName, value.UnwrapObject(), Microsoft.Win32.RegistryValueKind.Unknown);
         }
 
         [DispId(9)]
         public void SetValue(string keyName, string valueName, ClrObject value)
         {
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value.UnwrapObject());
+            WriteValue(keyName, valueName, value.UnwrapObject(), Microsoft.Win32.RegistryValueKind.Unknown);
         }
 
         /// <summary>
@@ -118,13 +128,73 @@
         [DispId(10)]
         public void SetValue(string keyName, string valueName, object value, Microsoft.Win32.RegistryValueKind valueKind)
         {
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value.UnwrapObject(), valueKind);
+            WriteValue(keyName, valueName, value.UnwrapObject(), valueKind);
         }
 
         [DispId(11)]
         public void SetValue(string keyName, string valueName, ClrObject value, Microsoft.Win32.RegistryValueKind valueKind)
         {
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value.UnwrapObject(), valueKind);
+            WriteValue(keyName, valueName, value.UnwrapObject(), valueKind);
+        }
+
+        private object ReadValue(string keyName, string valueName, object defaultValue)
+        {
+            if (PathView == Microsoft.Win32.RegistryView.Default)
+            {
+                return Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
+            }
+
+            using (Microsoft.Win32.RegistryKey key = OpenPath(keyName, false))
+            {
+                return key == null ? null : key.GetValue(valueName, defaultValue);
+            }
+        }
+
+        private void WriteValue(string keyName, string valueName, object value, Microsoft.Win32.RegistryValueKind valueKind)
+        {
+            if (PathView == Microsoft.Win32.RegistryView.Default)
+            {
+                Microsoft.Win32.Registry.SetValue(keyName, valueName, value, valueKind);
+                return;
+            }
+
+            using (Microsoft.Win32.RegistryKey key = OpenPath(keyName, true))
+            {
+                key.SetValue(valueName, value, valueKind);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key at a full path in PathView. A missing key is created for writing when create
+        /// is true; otherwise the result is null.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OpenPath(string keyName, bool create)
+        {
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
+
+            string[] parts = keyName.Split(new char[] { '\\' }, 2);
+            string subKeyName = parts.Length < 2 ? string.Empty : parts[1];
+            using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.RegistryKey.OpenBaseKey(FindHive(parts[0]), PathView))
+            {
+                return create ? root.CreateSubKey(subKeyName) : root.OpenSubKey(subKeyName);
+            }
+        }
+
+        private static Microsoft.Win32.RegistryHive FindHive(string rootName)
+        {
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER": return Microsoft.Win32.RegistryHive.CurrentUser;
+                case "HKEY_LOCAL_MACHINE": return Microsoft.Win32.RegistryHive.LocalMachine;
+                case "HKEY_CLASSES_ROOT": return Microsoft.Win32.RegistryHive.ClassesRoot;
+                case "HKEY_USERS": return Microsoft.Win32.RegistryHive.Users;
+                case "HKEY_PERFORMANCE_DATA": return Microsoft.Win32.RegistryHive.PerformanceData;
+                case "HKEY_CURRENT_CONFIG": return Microsoft.Win32.RegistryHive.CurrentConfig;
+                default: throw new ArgumentException("The path must begin with a valid registry root name.", "keyName");
+            }
         }
 
         #endregion
